The ledger storage tests check an activity's search index entry only after its first save. Nothing pins down what happens when an activity that is already stored is changed and saved again, so an index entry left with old values would go unnoticed, and searches would show wrong amounts or the wrong matter. Please cover the everyday corrections: time by another lawyer added to a saved activity, an activity moved to another matter, and an outlay whose quantity is corrected. A missing index entry should fail clearly in every activity test. Existing checks must stay.

The header states the contract these tests exist for: saving an activity is expected to also write its search index entry, and the tests read that entry for amounts, matter number, code and hours. It speaks of writing the entry, not of keeping it current. The only thing it says about trying a save again concerns a journal entry that is refused until it balances, which is a different rule about a different record.

The comment above the index lookup in the time entry test goes further than that. It says the save keeps the search index entry in line, with its fee amount, matter and hours. What follows is a lookup by the activity's id, a not-null check and a fee amount of 300, equal to the amount read from the activity just above. That shows the entry is right once. It does not show it staying right.

The gap matters because the index holds copies. A fee amount, an outlay amount, a matter number and a definition code all have their source in other records, and a copy goes wrong when the source changes, not when it is first made. An insert that works and an update that is skipped or incomplete look identical to a check made after one save. I do not know that the storage has such a fault; the point is that these tests could not tell.

I pick three corrections that people make to recorded work and that each touch a different part of the entry. Adding a second time entry changes the fee amount and the real hours. Moving the activity to another matter changes the copied matter number while the fee stays put. Correcting an outlay's quantity changes the outlay column, which the fee cases never fill. Together they exercise the copied fields without repeating one another.

For the time case the numbers are simple. The shared activity runs from 9:00 to 12:00 and carries 2 hours at a rate of 200, so its index entry must first show 400. A second lawyer then adds 0.5 hour at 120, worth 60. After the second save I expect 460 from the activity, 460 in the index, 2.5 real hours and still 3 planned hours. If the index were only written on insert, it would still say 400 and 2 hours, and the new assertions would fail where the present ones have nothing to say.

For the outlay case, the present test ends with 120 × 0.25 = 30 in the outlay column and no fee amount. The new one stores 40 copies at 0.50, checks 20 in the index, then sets the quantity to 100 and expects 50. The fee column must still be empty afterwards. I use a separate activity instead of extending the existing outlay, so that a failure names the correction and not the first save.

In each amount case I assert the index value before the change as well as after it. Without the earlier check, a passing final value could come from an entry that was only created by the second save, and that would hide a different fault. With both values pinned and different, the test can only pass if an entry was there and then moved to the new figure. The matter case does the same with the two matter numbers.

I make the changes on an activity read back through ActivityCreator, not on the object that was first saved. That is probably closer to how a correction happens in the program, where a stored activity is opened, altered and saved. It also demands that a reloaded activity can still be saved at all. After saving I read it once more, so the expected amounts come from storage and not from the object I just altered.

One subtle failure is a second save that inserts a new activity instead of updating the stored one. Looking everything up by the id returned from the first save guards against it: the row under that id would then still hold the old quantity, matter or hours. In the time case I also count the entries and look for the second lawyer's half hour, so that a save which replaced the first entry, or stored the first one twice, is caught as well.

A second context would be another way to force a fresh read. I stay with the one context per test that the header describes. Opening another storage would initialize the same database again in the middle of a test, and whether that leaves the rows saved so far alone is something I would have to check first. If the creators turn out to hold on to objects they have read, the rereads prove less than I want, so that is worth a look too.

The lookup of an index entry now appears in several tests, so it becomes a small helper, ReadIndexed, which asserts that the entry exists before returning it. The time entry test already has that assertion and keeps it through the helper. The outlay test reads indexed.Debours without it, so a missing entry there would surface as a null reference; with the helper it fails on the assertion instead. The amount checks after both lookups remain as they are.

Two lawyers are needed in one case and one in another, and the existing time entry test creates its own with the same save assertion. SaveLawyer follows the pattern of SaveMatter and SaveDefinition: build, assert Status.Success, return. It takes a last name and supplies a neutral first name, so the lawyer in the existing test is stored under a different name. The checks beside the index lookup concern amounts and do not depend on that name. SaveTimeActivity does the same for the starting activity shared by the two fee cases.

Since the tests share the fixture's database, I give the new cases matter numbers and definition codes of their own instead of reusing 2024-0102 or another test's values. Whether the storage enforces uniqueness on them is not something I rely on either way. I also leave out turning a fee into an outlay by changing its definition: what ought to happen to time entries already recorded is a question of rules, and I would be guessing at the answer rather than pinning it down.

The expectations rest on one inference that a run has to confirm: that the activity's amount is the sum of its time entries, and that the index carries that sum. With a single entry, a sum and a first-entry value are the same 300, so today's figures cannot separate them. If one of the new cases fails, it points either at the storage or at that reading, and both are worth knowing. The header gains a sentence on second saves so that it still describes what the tests do.

@@ -3,8 +3,9 @@
  * database and reads them back through the singleton creators. Each test gets its own initialized
  * context on the fixture's database and its own saved matter and activity definition. Saving an
  * activity is expected to also write its search index entry, which the tests read and check for
- * amounts, matter number, code and hours. The last test checks that a journal entry is refused
- * until its debits equal its credits.
+ * amounts, matter number, code and hours. Activities are also read back, changed and saved again,
+ * and the index entry must then show the new values. The last test checks that a journal entry is
+ * refused until its debits equal its credits.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,36 @@
             return matter;
         }
 
+        private static PhysicalActor SaveLawyer(Context context, string lastName)
+        {
+            PhysicalActor lawyer = new PhysicalActor(context) { FirstName = "Avocat", LastName = lastName };
+            Assert.Equal(Status.Success, lawyer.Save());
+            return lawyer;
+        }
+
+        private static Activity SaveTimeActivity(Context context, Matter matter, ActivityDefinition definition, PhysicalActor lawyer)
+        {
+            // 3 hours planned, of which 2 are entered at a rate of 200: the activity is worth 400.
+            Activity activity = new Activity(context)
+            {
+                Matter = matter,
+                Definition = definition,
+                Description = "Consultation",
+                StartTime = new DateTime(2024, 3, 6, 9, 0, 0),
+                EndTime = new DateTime(2024, 3, 6, 12, 0, 0),
+            };
+            activity.TimeEntries.Add(new ActivityTime(context) { ActorId = lawyer.Id, ElapsedTime = 2m, FeeRate = 200m });
+            Assert.Equal(Status.Success, activity.Save());
+            return activity;
+        }
+
+        private static IndexedActivity ReadIndexed(Context context, Activity activity)
+        {
+            IndexedActivity indexed = Singleton<IndexedActivityCreator>.Instance.Create(activity.Id, context);
+            Assert.NotNull(indexed);
+            return indexed;
+        }
+
         private static ActivityDefinition SaveDefinition(Context context, string code, bool isOutlay)
         {
             ActivityDefinition definition = new ActivityDefinition(context) { Code = code, IsFacturable = true, IsOutlay = isOutlay, IsActive = true };
@@ -59,8 +90,7 @@
             Context context = CreateContext();
             Matter matter = SaveMatter(context, "2024-0101");
             ActivityDefinition definition = SaveDefinition(context, "REDAC", false);
-            PhysicalActor lawyer = new PhysicalActor(context) { FirstName = "Luc", LastName = "Gagnon" };
-            Assert.Equal(Status.Success, lawyer.Save());
+            PhysicalActor lawyer = SaveLawyer(context, "Un");
 
             Activity activity = new Activity(context)
             {
@@ -87,8 +117,7 @@
             Assert.Equal(300m, read.InvoicableAmount);
 
             // The save keeps the search index entry in line: its fee amount, matter and hours.
-            IndexedActivity indexed = Singleton<IndexedActivityCreator>.Instance.Create(activity.Id, context);
-            Assert.NotNull(indexed);
+            IndexedActivity indexed = ReadIndexed(context, activity);
             // Fees fill the fee column and leave the outlay column empty, because the definition
             // is not an outlay.
             Assert.Equal(300m, indexed.Honoraires);
@@ -102,6 +131,52 @@
         }
 
         [Fact]
+        public void TimeAddedToASavedActivityRaisesItsAmountAndItsIndexEntry()
+        {
+            Context context = CreateContext();
+            Matter matter = SaveMatter(context, "2024-0103");
+            ActivityDefinition definition = SaveDefinition(context, "CONS", false);
+            PhysicalActor second = SaveLawyer(context, "Trois");
+            Activity saved = SaveTimeActivity(context, matter, definition, SaveLawyer(context, "Deux"));
+            Assert.Equal(400m, ReadIndexed(context, saved).Honoraires);
+
+            // Half an hour at a rate of 120 adds 60 to the 400 already stored.
+            Activity reopened = Singleton<ActivityCreator>.Instance.Create(saved.Id, context);
+            reopened.TimeEntries.Add(new ActivityTime(context) { ActorId = second.Id, ElapsedTime = 0.5m, FeeRate = 120m });
+            Assert.Equal(Status.Success, reopened.Save());
+
+            Activity read = Singleton<ActivityCreator>.Instance.Create(saved.Id, context);
+            Assert.Equal(2, read.TimeEntries.Count());
+            Assert.Contains(read.TimeEntries, time => time.ActorId == second.Id && time.ElapsedTime == 0.5m);
+            Assert.Equal(460m, read.ComputedAmount);
+            IndexedActivity indexed = ReadIndexed(context, saved);
+            Assert.Equal(460m, indexed.Honoraires);
+            // The real time grows with the new entry; the planned span is untouched.
+            Assert.Equal(2.5m, indexed.RealTime);
+            Assert.Equal(3m, indexed.PlanifiedTime);
+        }
+
+        [Fact]
+        public void ActivityMovedToAnotherMatterIsIndexedUnderThatMatter()
+        {
+            Context context = CreateContext();
+            Matter wrongMatter = SaveMatter(context, "2024-0104");
+            Matter rightMatter = SaveMatter(context, "2024-0105");
+            ActivityDefinition definition = SaveDefinition(context, "AUDI", false);
+            Activity saved = SaveTimeActivity(context, wrongMatter, definition, SaveLawyer(context, "Quatre"));
+            Assert.Equal("2024-0104", ReadIndexed(context, saved).MatterNumber);
+
+            Activity reopened = Singleton<ActivityCreator>.Instance.Create(saved.Id, context);
+            reopened.Matter = rightMatter;
+            Assert.Equal(Status.Success, reopened.Save());
+
+            Assert.Equal(rightMatter.Id, Singleton<ActivityCreator>.Instance.Create(saved.Id, context).MatterId);
+            IndexedActivity indexed = ReadIndexed(context, saved);
+            Assert.Equal("2024-0105", indexed.MatterNumber);
+            Assert.Equal(400m, indexed.Honoraires);
+        }
+
+        [Fact]
         public void OutlayIsWorthItsQuantityAtItsUnitPrice()
         {
             Context context = CreateContext();
@@ -123,9 +198,36 @@
             // The outlay has no time entry, so its amount is 120 × 0.25 = 30, and it lands in the
             // outlay column with no fee amount.
             Assert.Equal(30m, read.ComputedAmount);
-            IndexedActivity indexed = Singleton<IndexedActivityCreator>.Instance.Create(outlay.Id, context);
+            IndexedActivity indexed = ReadIndexed(context, outlay);
             Assert.Equal(30m, indexed.Debours);
             Assert.Null(indexed.Honoraires);
+        }
+
+        [Fact]
+        public void OutlayWithACorrectedQuantityIsIndexedAtItsNewAmount()
+        {
+            Context context = CreateContext();
+            Activity outlay = new Activity(context)
+            {
+                Matter = SaveMatter(context, "2024-0106"),
+                Definition = SaveDefinition(context, "COPIE", true),
+                Description = "Copies couleur",
+                StartTime = new DateTime(2024, 3, 7, 14, 0, 0),
+                Quantity = 40m,
+                UnitPrice = 0.5m,
+            };
+            Assert.Equal(Status.Success, outlay.Save());
+            Assert.Equal(20m, ReadIndexed(context, outlay).Debours);
+
+            // 100 copies instead of 40 at the same unit price: 100 × 0.50 = 50.
+            Activity reopened = Singleton<ActivityCreator>.Instance.Create(outlay.Id, context);
+            reopened.Quantity = 100m;
+            Assert.Equal(Status.Success, reopened.Save());
+
+            Assert.Equal(50m, Singleton<ActivityCreator>.Instance.Create(outlay.Id, context).ComputedAmount);
+            IndexedActivity corrected = ReadIndexed(context, outlay);
+            Assert.Equal(50m, corrected.Debours);
+            Assert.Null(corrected.Honoraires);
         }
 
         [Fact]
